Saving a cash drawer binding fails with ACTIVE_RECEIPT_PRINTER_DEPENDENCY_REQUIRED whenever the request names no receipt printer, even if the terminal already has an enabled one. The manager has to look up that printer's binding id and send it back, although the terminal leaves nothing to choose. A drawer saved without a printer should depend on the enabled receipt printer of its own terminal, and the mutation log should show which printer was taken. If the terminal has no enabled receipt printer, the save must still fail as it does today. Requests that name a printer must behave and be logged as before.

Today the save hands `c.DependencyBindingId` unchanged to the new binding or to `binding.Update`, and then passes the same value to `ValidateDependency`. For a cash drawer that method looks for a row whose `Id` equals the dependency, on the same terminal, with the receipt printer role and `Enabled` set. A null never equals an `Id`, so a drawer sent without a dependency always ends in the exception, whatever is bound on the terminal.

The rejection is stricter than the data calls for. The lookup just above the create and update branches uses `SingleOrDefaultAsync` on store, terminal and role, so the code already assumes at most one binding per role on a terminal. There is therefore at most one receipt printer a drawer could depend on, and the service can find it with the ids the command already carries. Asking the manager for it only adds a way to send the wrong one.

I fill the value in before the binding is created or updated, in a small `ResolveDependency` helper, and use its result in all three places that took the command's value. The tempting shortcut is to relax `ValidateDependency` so that null passes when an enabled printer exists. That would accept the drawer but store a null dependency, and anything that looks for drawers by printer id would miss it. The header says a printer cannot be unbound while a drawer depends on it, so the stored id has to be the real one.

The helper only chooses; it never rejects. If it finds no enabled receipt printer it returns null, and `ValidateDependency` throws the same `InvalidOperationException` with the same text as now. This also keeps the order of failures: a stale or missing version still throws its `DbUpdateConcurrencyException` first, because the version checks sit between choosing and validating. The price is one more small query, and only for a drawer that names no printer.

Take a terminal with an enabled receipt printer whose binding id is P, and a drawer save with a null `ExpectedVersion`, no existing drawer row and no dependency. Under the present lines the drawer is built with null, validation searches for a null `Id`, finds nothing and throws. Under the new lines the helper returns P, the drawer is built with P, validation finds that row, and the returned snapshot should carry P as its dependency. If P is disabled, the `Enabled` filter skips it, the result is null and the save throws exactly as before.

When the drawer names a printer, the helper returns that id untouched. An id from another terminal, or an empty one, is still checked as given and refused; I do not want a wrong explicit choice replaced silently by a right one. Other roles also return at once with whatever they sent, so a label printer save sees no difference. An update of an existing drawer follows the same rule as a create: leaving the printer out means the enabled one on the terminal now, not whatever the row held earlier.

The log text needs one addition. It records adapter, friendly name and profile, which was enough while the caller supplied the dependency. Once the service picks it, the row should say so, and I append a dependency part only when the stored value differs from the one sent. For a friendly name of Till drawer and a profile of default, a save that names P still logs text ending in `profile=default`, while one that omits it ends in `profile=default; dependency=` followed by P. No request that succeeds today gets different log text. The addition is 49 characters with a standard id, so any length limit on that column still has to be checked.

Replays need no work. A known operation id returns the stored binding before the new lookup runs, so a repeated request without a printer gets the dependency chosen the first time, even if the terminal's printer has changed since. Three comments do need care: the header and the summary on `ValidateDependency` would both mislead once omission is allowed, and `SaveAsync` should state the rule for its callers.

Tests should pin a drawer saved without a dependency on a terminal with an enabled printer, checking both the snapshot and the log text; the same request with no printer and with a disabled one, expecting the existing message; and an update that omits the printer. I would also cover an enabled receipt printer on a different terminal, which must not be picked up, and an explicit wrong id beside a valid local printer, which must still fail.

@@ -4,8 +4,9 @@
  * Both writes check tenant scope, manager rights and, when a feature service is given, the
  * DEVICE_CONFIGURATION feature before opening a serializable transaction. A repeated operation id
  * is a replay: save returns the stored binding after matching it, and unbind returns unchanged. A
- * cash drawer must reference an enabled receipt printer on its terminal, and that printer cannot
- * be unbound while such a drawer depends on it.
+ * cash drawer must depend on an enabled receipt printer on its terminal. A save that names no
+ * printer takes the enabled one on that terminal and logs which it took; a save that names one
+ * has it checked as given. That printer cannot be unbound while such a drawer depends on it.
  */
 using Microsoft.EntityFrameworkCore;
 using Jallavan.Application;
@@ -25,6 +26,11 @@
  /// terminal is not in that store.
  /// </summary>
  public async Task<IReadOnlyList<DeviceBindingSnapshot>> ListAsync(Guid tenantId,Guid storeId,Guid terminalId,CancellationToken ct=default){Scope(tenantId);await Context(storeId,terminalId,ct);return(await db.TerminalDeviceBindings.AsNoTracking().Where(x=>x.StoreId==storeId&&x.TerminalId==terminalId).OrderBy(x=>x.Role).ToListAsync(ct)).Select(Snapshot).ToArray();}
+ /// <summary>
+ /// A cash drawer may leave DependencyBindingId null to depend on the enabled receipt printer of its
+ /// terminal. The returned snapshot carries the id that was stored. Without such a printer the save
+ /// throws.
+ /// </summary>
  public async Task<DeviceBindingSnapshot> SaveAsync(SaveDeviceBindingCommand c,CancellationToken ct=default)
  {Scope(c.TenantId);DeviceAuthorization.RequireManager(c.Actor); if(features is not null) await features.RequireEnabledAsync(c.TenantId,c.StoreId,"DEVICE_CONFIGURATION",clock.UtcNow,ct); await using var tx=await db.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable,ct);
   // The transaction-scoped advisory lock on a hash of tenant, terminal and role text serializes
@@ -37,15 +43,18 @@
   var (tenant,store,terminal)=await Context(c.StoreId,c.TerminalId,ct);
   var binding=await db.TerminalDeviceBindings.SingleOrDefaultAsync(x=>x.StoreId==c.StoreId&&x.TerminalId==c.TerminalId&&x.Role==c.Role,ct);
   var action=DeviceBindingMutationAction.CREATED;
+  // This is the dependency that gets stored. It differs from the command's only for a cash drawer
+  // that names no printer while its terminal has an enabled one.
+  var dependency=await ResolveDependency(c,ct);
   // A null ExpectedVersion means create. A non-null version with no row, or a version unequal to
   // the row's, throws a concurrency error. For example, expected 3 against stored 4 is stale.
-  if(binding is null){if(c.ExpectedVersion is not null)throw new DbUpdateConcurrencyException("Binding no longer exists.");binding=new(tenant,store,terminal,c.Role,c.AdapterType,c.LocalIdentifier,c.FriendlyName,c.Profile,c.DependencyBindingId,c.OperationId,c.Actor.Reference);db.Add(binding);}
-  else{if(c.ExpectedVersion!=binding.Version)throw new DbUpdateConcurrencyException("Stale device binding.");binding.Update(c.AdapterType,c.LocalIdentifier,c.FriendlyName,c.Profile,c.DependencyBindingId,c.OperationId,c.Actor.Reference);action=DeviceBindingMutationAction.UPDATED;}
+  if(binding is null){if(c.ExpectedVersion is not null)throw new DbUpdateConcurrencyException("Binding no longer exists.");binding=new(tenant,store,terminal,c.Role,c.AdapterType,c.LocalIdentifier,c.FriendlyName,c.Profile,dependency,c.OperationId,c.Actor.Reference);db.Add(binding);}
+  else{if(c.ExpectedVersion!=binding.Version)throw new DbUpdateConcurrencyException("Stale device binding.");binding.Update(c.AdapterType,c.LocalIdentifier,c.FriendlyName,c.Profile,dependency,c.OperationId,c.Actor.Reference);action=DeviceBindingMutationAction.UPDATED;}
   // This runs after create or update, so the binding's role and terminal are set before the
   // dependency and printer target are checked.
-  ValidateDependency(binding,c.DependencyBindingId);await SyncPrinterTarget(tenant,store,terminal,binding,ct);
+  ValidateDependency(binding,dependency);await SyncPrinterTarget(tenant,store,terminal,binding,ct);
   // This row is what later calls find by OperationId to detect a replay.
-  db.Add(new DeviceBindingMutation(binding,c.OperationId,action,c.Actor.Reference,$"{c.AdapterType}; {c.FriendlyName}; profile={c.Profile}",clock.UtcNow));
+  db.Add(new DeviceBindingMutation(binding,c.OperationId,action,c.Actor.Reference,SaveDetails(c,dependency),clock.UtcNow));
   await db.SaveChangesAsync(ct);await tx.CommitAsync(ct);return Snapshot(binding);
  }
  public async Task UnbindAsync(UnbindDeviceCommand c,CancellationToken ct=default)
@@ -66,7 +75,27 @@
  private async Task SyncPrinterTarget(Tenant tenant,Store store,Terminal terminal,TerminalDeviceBinding binding,CancellationToken ct)
  {var role=Printer(binding.Role);if(role is null)return;var target=await db.PrinterTargets.SingleOrDefaultAsync(x=>x.StoreId==store.Id&&x.TerminalId==terminal.Id&&x.Role==role,ct);var details=$"adapter={binding.AdapterType};profile={binding.Profile};binding={binding.Id}";if(target is null)db.Add(new PrinterTarget(tenant,store,role.Value,binding.LocalIdentifier,terminal,details));else {target.UpdateReference(binding.LocalIdentifier,details);target.Enable();}}
  /// <summary>
- /// A null dependency never matches an Id, so a cash drawer saved without one always throws.
+ /// Only a cash drawer that names no dependency is filled in, from the enabled receipt printer on
+ /// its terminal. Every other command keeps what it names. The result stays null when the terminal
+ /// has no such printer, and ValidateDependency then rejects the drawer.
+ /// </summary>
+ private async Task<Guid?> ResolveDependency(SaveDeviceBindingCommand c,CancellationToken ct)
+ {if(c.Role!=PeripheralRole.CASH_DRAWER||c.DependencyBindingId is not null)return c.DependencyBindingId;
+  return await db.TerminalDeviceBindings
+   .Where(x=>x.StoreId==c.StoreId&&x.TerminalId==c.TerminalId&&x.Role==PeripheralRole.RECEIPT_PRINTER&&x.Enabled)
+   .Select(x=>(Guid?)x.Id).SingleOrDefaultAsync(ct);
+ }
+ /// <summary>
+ /// The dependency is added to the log text only when the service chose it. For example, a drawer
+ /// that names its printer logs just adapter, friendly name and profile.
+ /// </summary>
+ private static string SaveDetails(SaveDeviceBindingCommand c,Guid? dependency)
+ {var details=$"{c.AdapterType}; {c.FriendlyName}; profile={c.Profile}";
+  return dependency==c.DependencyBindingId?details:$"{details}; dependency={dependency}";
+ }
+ /// <summary>
+ /// A null dependency never matches an Id, so a cash drawer for which ResolveDependency found no
+ /// printer always throws.
  /// </summary>
  private void ValidateDependency(TerminalDeviceBinding binding,Guid? dependency){if(binding.Role!=PeripheralRole.CASH_DRAWER)return;if(db.TerminalDeviceBindings.SingleOrDefault(x=>x.Id==dependency&&x.TerminalId==binding.TerminalId&&x.Role==PeripheralRole.RECEIPT_PRINTER&&x.Enabled)is null)throw new InvalidOperationException("ACTIVE_RECEIPT_PRINTER_DEPENDENCY_REQUIRED");}
  /// <summary>
